Values are written according to their short type name alone. A serializable plugin type that happens to be called Point, Color, Size, Font, String or Bitmap is sent down the branch meant for the framework type of that name, and the cast there throws. Write then aborts halfway through the document. Such values should fall back to the generic binary representation, just like any other unknown type.

Custom translation handlers have the same blind spot. It should be possible to register a handler for one exact type, by its full name, without catching every type that shares its short name. Existing registrations by short name or by data key must keep working.

WriteProperty writes a "Type" attribute that holds `obj.GetType().Name`, and then switches on that same string. Each case casts `obj` straight to the framework type its label names. The "Point" case does `(System.Drawing.Point)obj`, the "String" case `(string)obj`, and the "Bitmap" case `(System.Drawing.Bitmap)obj`. The default case, which runs the BinaryFormatter and writes "Value64", is only reached when the short name matches none of the labels. The short name is all that is compared. The namespace is never looked at.

So any value whose class or struct is named like one of the labels but lives in another namespace crashes. Suppose a plugin stores a serializable `MyPlugin.Shapes.Point { X = 3, Y = 4 }` in the bag. Today WriteProperty writes Type="Point", enters the "Point" case, and the unboxing cast to System.Drawing.Point throws InvalidCastException. Write has already opened the root "SI" element and the key element at that point. The exception leaves the writer with a truncated document and skips the Flush at the end. The same thing happens for any foreign Color, Size, Font, String, Bitmap or numeric-named type. None of these can be written today. After the change the same value gives Type="Point" plus a "Value64" attribute holding the BinaryFormatter output, exactly as an unknown type would.

Write has the same problem one level up. It looks up `translationInfo[obj.GetType().Name]` before it tries the data key. A handler registered under "Color" therefore catches every type called Color, and a maintainer cannot register a handler for one specific type when another type in the bag shares its short name.

For WriteProperty, the fix is to dispatch on the exact runtime Type and still write the short name into the "Type" attribute. The stored format has to stay the same: a System.Drawing.Point must still produce Type="Point" with X and Y, and an Int32 42 must still produce Type="Int32" Value="42". I add a static Dictionary<Type, string> that maps each framework type handled by the switch to its short name. A small ResolveValueKind returns that name for a known type and null for anything else. The switch then runs on ResolveValueKind's result instead of `type`. A C# switch on a null string goes to the default label, so every unknown or merely same-named type lands in the binary branch. The case labels and their bodies stay as they are, which keeps the change contained and leaves the output of every existing case byte for byte the same.

I fill the table through a RegisterValueKind helper that stores `valueType.Name` as the value, rather than typing twenty string literals again. This ties the label to the same expression that produces the "Type" attribute, so the two cannot drift apart. The table is built in a static constructor with plain Add calls rather than a collection initializer. The file already imports System.Collections.Generic, and Dictionary plus a static constructor need nothing newer than what the file uses. Exact Type equality is enough because every type in the switch is either a struct, String, or one of the sealed System.Drawing classes Font and Bitmap. No subclass of them can turn up and be missed.

I considered an alternative: keep switching on the name and guard each case with an `is` check that falls back to binary. That would touch twenty case bodies, repeat the fallback logic twenty times, and still need a way to jump to the default block from inside a case. A single lookup before the switch is smaller and harder to get wrong when someone adds a case later. Whoever adds one must also register the type, and the comment on the table says so.

I also considered a fuller rewrite that replaces the whole switch with a table of delegates keyed by Type. It would be tidier, but it rewrites every formatting line for no behavioural gain, and the switch bodies are not the problem.

In Write, the lookup order becomes: the full type name first, then the short type name, then the data key. The full-name lookup is purely additive. Existing registrations keyed by short name or by DataTable name are found exactly as before, as long as nothing is registered under the full name. A caller who wants a handler for just `System.Drawing.Color` can now register it under that full name. The short-circuit pattern stays as it is. If an entry is found but has no scramble handler, the later lookups are not tried and the value falls back to WriteProperty. That matches how the existing short-name and data-key checks already interact.

I guard the full-name lookup against a null FullName. A Hashtable indexer throws on a null key, and although a runtime object type always has a FullName, the check costs nothing. When FullName equals Name, as for types in the global namespace, the same entry is simply looked up twice, which is harmless. The one visible difference for translationInfo users is this: a data key that happens to equal the full name of the value's type is now matched in the first step instead of the third. Such a registration already applies to that value through its data key, and the order only matters if a different entry also exists under the short name, so I accept it.

What callers pass today keeps working. Every value that used to serialize correctly through a case had a short name that matched that case, and the cast in that case succeeded. That means its runtime type is exactly the framework type, which is now in the table and resolves to the same label. The only values whose output changes are the ones that used to throw. The test call that constructs the writer with a UTF8Encoding and a translations Hashtable and calls Write on a bag is unaffected in signature and, for bags of ordinary framework types, in output.

One consequence deserves a look on the reading side. A foreign same-named type now produces Type="Point" together with "Value64" instead of X and Y. The reader that rebuilds values from this XML probably branches on the Type attribute too. It has to be checked that it looks for "Value64" before trusting the short name, or it will try to read X and Y that are not there. Before, such documents could not be produced at all, so no saved data relies on either behaviour yet.

I have to update several comments. The class summary gets a sentence saying dispatch is by exact runtime type. The WriteProperty summary gains a remark to the same effect. The comment in the default branch now also covers same-named foreign types. The numbered "first/second" comments in Write become "first/second/third", because a new lookup step is inserted.

A test should pin down four things. First, a serializable struct named Point in a test namespace is written with Type="Point" and a "Value64" attribute, and without "X". Second, a System.Drawing.Point in the same bag still yields X and Y. Third, when handlers are registered under both "System.Drawing.Color" and "Color", a Color value is routed to the full-name handler. Fourth, with only a short-name handler registered, that handler is still invoked, as it is today.

@@ -13,6 +13,9 @@
     /// TransformerXmlWriter that uses the XmlTextWriter configured with the Utf8 encoding.
     /// If necessary a binary, soap or CustomHandler transformation can be executed.
     /// The XmlKey from the Registry is used as root element.
+    /// Values are dispatched on their exact runtime type: only the known framework types get
+    /// a readable representation, every other type (also a foreign type that merely shares its
+    /// short name with a known one, e.g. Point or Color) is written as binary blob.
     /// </summary>
 #pragma warning disable 3021
     [CLSCompliant(false)]
@@ -22,6 +25,54 @@
         private Hashtable translationInfo;
 
         /// <summary>
+        /// Maps the exact runtime types that get a readable Xml representation in WriteProperty
+        /// to the short type name that is used as case label there. Types that are not contained
+        /// in this table are serialized with the BinaryFormatter, even if their short name matches.
+        /// Every new case in WriteProperty must be registered here as well.
+        /// </summary>
+        private static readonly Dictionary<Type, string> knownValueKinds;
+
+        /// <summary>
+        /// Static constructor that fills the table of known value kinds.
+        /// </summary>
+        static TransformerXmlWriter()
+        {
+            knownValueKinds = new Dictionary<Type, string>();
+            // customized handling of some System.Drawing types
+            RegisterValueKind(typeof(System.Drawing.Color));
+            RegisterValueKind(typeof(System.Drawing.Point));
+            RegisterValueKind(typeof(System.Drawing.Size));
+            RegisterValueKind(typeof(System.Drawing.Font));
+            RegisterValueKind(typeof(System.Drawing.Bitmap));
+            // handling of the primitive and other system types
+            RegisterValueKind(typeof(String));
+            RegisterValueKind(typeof(Int32));
+            RegisterValueKind(typeof(Guid));
+            RegisterValueKind(typeof(Boolean));
+            RegisterValueKind(typeof(Byte));
+            RegisterValueKind(typeof(SByte));
+            RegisterValueKind(typeof(Char));
+            RegisterValueKind(typeof(Decimal));
+            RegisterValueKind(typeof(Double));
+            RegisterValueKind(typeof(Single));
+            RegisterValueKind(typeof(UInt32));
+            RegisterValueKind(typeof(Int64));
+            RegisterValueKind(typeof(UInt64));
+            RegisterValueKind(typeof(Int16));
+            RegisterValueKind(typeof(UInt16));
+        }
+
+        /// <summary>
+        /// Registers a type whose values are written in a readable form by WriteProperty.
+        /// The short type name is used as case label, so it always matches the "Type" attribute.
+        /// </summary>
+        /// <param name="valueType">exact runtime type to register.</param>
+        private static void RegisterValueKind(Type valueType)
+        {
+            knownValueKinds.Add(valueType, valueType.Name);
+        }
+
+        /// <summary>
         /// Constructor for this class.
         /// <param name="stream">The stream to which you want to write.</param>
         /// <param name="encoding">The encoding to use.</param>
@@ -61,10 +112,14 @@
                     //Check Hashtable translationInfo for possible Custom CLR handling
                     if (this.translationInfo != null)
                     {
-                        //check first for handling of the .NET System type within the transformationInfo Hashtable and ...
-                        typeKey = obj.GetType().Name;
-                        if (((blobTranslationInfo = this.translationInfo[typeKey] as IBlobTranslationInfo) != null) ||
-                        //check second for the Name of a DataTable that should be handled in a specific way within the transformationInfo Hashtable
+                        //check first for handling of the exact .NET type (registered by its full name) within the transformationInfo Hashtable, ...
+                        Type valueType = obj.GetType();
+                        typeKey = valueType.Name;
+                        if (((valueType.FullName != null) &&
+                            ((blobTranslationInfo = this.translationInfo[valueType.FullName] as IBlobTranslationInfo) != null)) ||
+                        //check second for handling of the .NET type registered by its short name within the transformationInfo Hashtable and ...
+                        ((blobTranslationInfo = this.translationInfo[typeKey] as IBlobTranslationInfo) != null) ||
+                        //check third for the Name of a DataTable that should be handled in a specific way within the transformationInfo Hashtable
                         ((blobTranslationInfo = this.translationInfo[key] as IBlobTranslationInfo) != null))
                         {
                             if (blobTranslationInfo.ContainsScrambleHandler == true)
@@ -95,6 +150,10 @@
         /// Internal method that writes out the properties.
         /// This method actually does the real abstract class specific work
         /// </summary>
+        /// <remarks>
+        /// The readable representation is chosen by the exact runtime type of the value.
+        /// A type that only shares its short name with a known type is written in binary format.
+        /// </remarks>
         /// <param name="writer">external XmlTextWriter that is used to write out the Xml representation.</param>
         /// <param name="enumerator">IDictionaryEnumerator</param>
         protected void WriteProperty(XmlTextWriter writer, IDictionaryEnumerator enumerator)
@@ -110,7 +169,9 @@
                 type = obj.GetType().Name;
 
                 this.WriteAttributeString("Type", type);
-                switch (type)
+                //dispatch on the exact runtime type; a type that only shares its short name with one of
+                //the cases below resolves to null and is handled by the default (binary) branch
+                switch (ResolveValueKind(obj.GetType()))
                 {
                     // handling of 4Siemens customized functionality of some .NET FW 1.1 system-Types
                     case "Color":
@@ -212,7 +273,8 @@
                         try
                         {
                             dataStream = new MemoryStream();
-                            //all other objects are serialized in binary or soap format
+                            //all other objects (also foreign types whose short name matches one of the cases above)
+                            //are serialized in binary or soap format
                             //ComputerIdentifierClass is a system object. bot binaryformatter.Serialize or soapformatter.Serialize tries to access the "Manufacturer" property of the class and it causes a fatal error.
                             //the generic binary formatter also cannot serialize the system objects. nevertheless we have no good solution at the moment
                             binaryFormatter = new BinaryFormatter();
@@ -236,5 +298,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the case label that WriteProperty uses for the given runtime type, or null if the
+        /// type has no readable representation and has to be written by the binary default branch.
+        /// </summary>
+        /// <param name="valueType">exact runtime type of the value to write.</param>
+        /// <returns>short type name of a known value kind or null.</returns>
+        private static string ResolveValueKind(Type valueType)
+        {
+            string kind = null;
+            if ((valueType == null) || (knownValueKinds.TryGetValue(valueType, out kind) == false))
+            {
+                return null;
+            }
+            return kind;
+        }
     }
 }
